Replacing selected jumpers only asks about locked ones when the design holds further jumpers that match the selection. A locked jumper with no match elsewhere, or one picked together with jumpers of another kind, is replaced with no question. The locked confirmation should appear whenever any jumper about to be replaced is locked, with the same Yes, No and Cancel meaning as now. When no jumper is selected, the command should end without opening the parts dialog. When nothing ends up being replaced, the remembered jumper path should stay as it was.

The locked question exists for one purpose: a locked jumper should not change unless the user says so. In the present code that question sits three levels deep. It is inside the branch where the selected jumpers share a single key, and inside that again where sameOldJumpers has at least one entry. Whether a jumper is locked has nothing to do with either condition, so the protection depends on what else happens to be on the board.

Take one locked jumper selected, with no matching jumper elsewhere. oldJumperNames.Count is 1 and sameOldJumpers.Length is 0, so the whole inner block is skipped and the flow goes on to sum the pad stacks with the locked jumper still among the targets. No dialog mentions the lock. If the design holds one matching jumper, the same selection does produce the locked question, even when the user answers No to taking the match along. The two outcomes differ for a reason the user has no way to guess.

The second route around the question is a mixed selection. With two jumpers of different kinds, one of them locked, the key count is 2 and the else branch runs. It shows the message about different names with OK and Cancel, and after OK nothing looks at IsLocked at all. This is arguably the worse case, because the user has just confirmed something and may assume that was the only thing worth confirming.

The same else branch also catches an empty selection. The gathering line filters the selected footprints down to placed jumpers, and if none remain the parts dialog still opens. The user picks a part, the key set is empty, its count is 0 rather than 1, and the message claims the selected jumpers have different names. That is untrue for a selection with no jumpers in it. The information needed to stop is available before the dialog is created, so that is where the check belongs.

The smallest repair would be to move the locked block below the whole if and else. That fixes the order but leaves one long method in which both questions reassign the same variable and each has its own early return. The two questions are really separate steps: the first decides which jumpers are meant, the second what to do about the locked ones among them. I prefer to give each its own private method that takes an array of jumpers and returns the array to go on with. The dependency on matches then disappears from the structure instead of being rearranged.

For Cancel I consider returning null and decide against it. With null, the second question needs a guard before it can run, and the caller needs a second test afterwards. An empty array says the same thing here, since there is nothing to replace, and it passes through the locked step harmlessly: zero unlocked out of zero jumpers is an equal count, so no dialog appears. The two calls can be nested and followed by a single length check that returns OperationResult.Nothing, the result Cancel gives today.

That length check also covers a case the present code lets through. If every target is locked and the user answers No, the unlocked array is empty and the current flow carries on with zero jumpers. After the change the command ends there. In the mixed example, with two different jumpers and one locked, OK on the first message is followed by the locked question: Yes keeps 2 targets, No leaves 1, and Cancel leaves 0 and stops.

The answers must keep their meaning. On the question about matching jumpers, Yes appends the matches, Cancel aborts, and any other result keeps the selection as it is. On the locked question, No drops the locked jumpers, Cancel aborts, and any other result keeps them. I write both as switches whose default is the keep case, which is how the present conditions fall through. The messages, captions and button sets are the ones already in use, so no new text is needed.

The order of the questions also stays. Matching jumpers are settled first and locks second, because jumpers brought in by a Yes may themselves be locked and have to be counted. Asking about locks on the raw selection would miss those. For a single-kind selection with matches, the user therefore sees the same dialogs in the same sequence as today.

ChanageJumperSideAndPlace has a related gap. A target whose prepared change is null is skipped, so it is possible to come out of the loop with no changes at all. Messages are only collected from targets that do have a change, so nothing is shown either. The method then continues, stores the new path in CreatingJumperPath and returns true as though something had been replaced. The comment at that assignment says it is set only when changes were applied, which is not so in this case.

Returning false as soon as footprintChangeFunc is empty closes that gap and makes the comment hold. I place it ahead of the message dialog, where it cannot hide a message, since an empty list of changes implies an empty list of messages. I also word the comment at the assignment more precisely, because at least one applied change is now the real condition. When at least one change has been prepared, the check has no effect.

The test for a placed jumper, not a library footprint and with the shared type Jumper, is written out twice: once for the selection and once for the search through the design. Both places move or get rewritten here, and they must agree, or a match could be offered that the selection would have rejected. A small static predicate used by both keeps them in step. It states the same two conditions, so the set of jumpers found does not change.

As for callers, ReplaceSelectedJumpers keeps its signature and its OperationResult. The PCB commands call it directly with a library window and the current mode and do not use the result, so they keep compiling. What they do notice is intended: the locked question in more situations, and no parts dialog when there is nothing to replace. The array variable handed on to the pad-stack sum keeps its name, so that calculation reads the confirmed set exactly as before.

Tests should pin the routes that differ. One locked jumper without matches must raise the locked question, and No must leave it alone. A mixed selection with one locked jumper must raise both questions in order, and No on the second must leave exactly the unlocked one. An empty selection must not open the parts dialog. A run where every prepared change is null must leave CreatingJumperPath untouched. Finally, an unlocked single-kind selection with matches should still show only the question about matching jumpers, which guards against asking too much.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selected placed jumper footprints with one the user picks in a parts dialog.
  * Execute runs ReplaceSelectedJumpers when the command has no parameters. That method gathers the
- * jumpers and loads the chosen footprint. It then widens or narrows the target set through
- * confirmation dialogs, checks the pad-stack limit and hands off to ChanageJumperSideAndPlace.
+ * jumpers, stops when there are none, and loads the chosen footprint. It then widens or narrows
+ * the target set through confirmation dialogs, asking about locked jumpers on every route,
+ * checks the pad-stack limit and hands off to ChanageJumperSideAndPlace.
  * That method prepares every change before applying any, so a Cancel on the message list leaves
  * the board untouched, and it applies all changes inside one multi-entry section.
  */
@@ -64,6 +65,12 @@
 			}
 		}
 
+		// Every target was skipped, so there is nothing to apply and no message to show.
+		if (footprintChangeFunc.Count == 0)
+		{
+			return false;
+		}
+
 		// エラーメッセージが1つでも得られたらエラーダイアログを表示
 		if (messageListDialog.IsValidListMessages && messageListDialog.ShowDialog() == MessageBoxResult.Cancel)
 		{
@@ -81,8 +88,8 @@
 			}
 		}
 
-		// Set only when the changes were applied, so the environment's jumper path follows the
-		// last applied replacement.
+		// Reached only when at least one change was applied, so the environment's jumper path
+		// follows the last applied replacement.
 		window.Environment.CreatingJumperPath = newJumper.Path;
 		return true;
 	}
@@ -131,6 +138,17 @@
 
 
 	/// <summary>
+	/// 配置済みのJumperかどうか
+	/// </summary>
+	/// <param name="footPrint"></param>
+	/// <returns></returns>
+	private static bool IsPlacedJumper(FootPrint footPrint)
+	{
+		return !footPrint.IsLibrary && footPrint.SharedFootPrintType == FootPrintType.Jumper;
+	}
+
+
+	/// <summary>
 	/// 配置を行う関数
 	/// </summary>
 	/// <param name="window"></param>
@@ -139,10 +157,14 @@
 	/// 
 	public OperationResult ReplaceSelectedJumpers(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
-		// Only non-library footprints whose shared type is Jumper count; other selected objects
-		// are ignored.
-		FootPrint[] oldJumpers = window.TempDataManager.SelectedObjects.For<FootPrint>(window.TempDataManager.SelectedObjects.SymbolIDs).Where(p => !p.IsLibrary && p.SharedFootPrintType == FootPrintType.Jumper).ToArray();
-		FootPrint[] selectedJumperFootprints = oldJumpers;
+		// Only placed jumpers count; other selected objects are ignored.
+		FootPrint[] selectedJumperFootprints = window.TempDataManager.SelectedObjects.For<FootPrint>(window.TempDataManager.SelectedObjects.SymbolIDs).Where(p => IsPlacedJumper(p)).ToArray();
+
+		// Without a jumper to replace there is no point in asking for a new one.
+		if (selectedJumperFootprints.Length == 0)
+		{
+			return OperationResult.Nothing;
+		}
 
 		// Jumper選択ダイアログを開く
 		var openFootPrint = RenranoModule.UIDialog.CreateSelectPartsDialog(EditType.FootPrint);
@@ -173,53 +195,12 @@
 				// the limit.
 				int newJumperLimit = jumper.SharedInnerObjects.PadStackIDs.Count();
 
-				// 完全一致するものを上書きき
-				var oldJumperNames = new HashSet<ObjectBaseKey>(selectedJumperFootprints.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
-				// A single distinct key means all selected jumpers are alike, so matching jumpers
-				// elsewhere in the design are offered too. With no jumper selected, the set is
-				// empty and the else branch runs.
-				if (oldJumperNames.Count == 1)
-				{
-					var sameOldJumpers = new GroupingSameObject<FootPrint>(selectedJumperFootprints).GetSameObjects(window.DataManager.Objects.For<FootPrint>(window.DataManager.Objects.SymbolIDs).Where(p => !p.IsLibrary && p.SharedFootPrintType == FootPrintType.Jumper)).ToArray();
-					if (sameOldJumpers.Length > 0)
-					{
-						MessageBoxResult loop = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_096_JUMPER_ARE_WRITING_THE_SAME_NAME), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNoCancel);
-						// Yes adds the matching jumpers, No keeps only the selection, and Cancel
-						// aborts.
-						if (loop == MessageBoxResult.Yes)
-						{
-							selectedJumperFootprints = selectedJumperFootprints.Concat(sameOldJumpers).ToArray();
-						}
-						else if (loop == MessageBoxResult.Cancel)
-						{
-							return OperationResult.Nothing;
-						}
-
-						// Locked状態のフットプリントを除いた配列で実行した場合
-						var selectedJumperFootprintsForNotLocked = selectedJumperFootprints.Where(p => !p.IsLocked).ToArray();
-						// This locked check sits inside the matches branch, so it runs only when
-						// matching jumpers were found; No drops the locked ones, Yes keeps them,
-						// and Cancel aborts.
-						if (selectedJumperFootprintsForNotLocked.Length != selectedJumperFootprints.Length)
-						{
-							MessageBoxResult loop2 = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_093_JUMPERS_ARE_LOCKED), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNoCancel);
-							if (loop2 == MessageBoxResult.No)
-							{
-								selectedJumperFootprints = selectedJumperFootprintsForNotLocked;
-							}
-							else if (loop2 == MessageBoxResult.Cancel)
-							{
-								return OperationResult.Nothing;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_094_SELECTED_JUMPERS_ARE_WRITING_DIFFERENT_NAMES), MessageDialog_CaptionType.Notification, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-					{
-						return OperationResult.Nothing;
-					}
+				// Locks are asked about last, so jumpers added by the first question are covered
+				// too. An empty result means a Cancel, or that only locked jumpers were left out.
+				selectedJumperFootprints = this.ConfirmLockedJumpers(this.ConfirmSameJumpers(window, selectedJumperFootprints));
+				if (selectedJumperFootprints.Length == 0)
+				{
+					return OperationResult.Nothing;
 				}
 
 				var oldJumperInnerObjCount = selectedJumperFootprints.Sum(p => p.SharedInnerObjects.PadStackIDs.Count());
@@ -250,6 +231,68 @@
 
 
 	/// <summary>
+	/// 選択Jumperの種類に応じて置き換え対象を確認する
+	/// </summary>
+	/// <param name="window"></param>
+	/// <param name="jumpers"></param>
+	/// <returns>置き換え対象（キャンセルのときは空）</returns>
+	private FootPrint[] ConfirmSameJumpers(IPCBDataCore window, FootPrint[] jumpers)
+	{
+		// A single distinct key means all selected jumpers are alike, so matching jumpers
+		// elsewhere in the design are offered too.
+		var jumperNames = new HashSet<ObjectBaseKey>(jumpers.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
+		if (jumperNames.Count != 1)
+		{
+			MessageBoxResult mixedResult = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_094_SELECTED_JUMPERS_ARE_WRITING_DIFFERENT_NAMES), MessageDialog_CaptionType.Notification, MessageBoxButton.OKCancel);
+			return mixedResult == MessageBoxResult.Cancel ? new FootPrint[0] : jumpers;
+		}
+
+		var sameJumpers = new GroupingSameObject<FootPrint>(jumpers).GetSameObjects(window.DataManager.Objects.For<FootPrint>(window.DataManager.Objects.SymbolIDs).Where(p => IsPlacedJumper(p))).ToArray();
+		if (sameJumpers.Length == 0)
+		{
+			return jumpers;
+		}
+
+		// Yes adds the matching jumpers, No keeps only the selection.
+		switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_096_JUMPER_ARE_WRITING_THE_SAME_NAME), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNoCancel))
+		{
+			case MessageBoxResult.Yes:
+				return jumpers.Concat(sameJumpers).ToArray();
+			case MessageBoxResult.Cancel:
+				return new FootPrint[0];
+			default:
+				return jumpers;
+		}
+	}
+
+
+	/// <summary>
+	/// Locked状態のJumperも置き換えるかを確認する
+	/// </summary>
+	/// <param name="jumpers"></param>
+	/// <returns>置き換え対象（キャンセルのときは空）</returns>
+	private FootPrint[] ConfirmLockedJumpers(FootPrint[] jumpers)
+	{
+		var notLockedJumpers = jumpers.Where(p => !p.IsLocked).ToArray();
+		if (notLockedJumpers.Length == jumpers.Length)
+		{
+			return jumpers;
+		}
+
+		// No drops the locked jumpers, Yes keeps them.
+		switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.MSG_093_JUMPERS_ARE_LOCKED), MessageDialog_CaptionType.Notification, MessageBoxButton.YesNoCancel))
+		{
+			case MessageBoxResult.No:
+				return notLockedJumpers;
+			case MessageBoxResult.Cancel:
+				return new FootPrint[0];
+			default:
+				return jumpers;
+		}
+	}
+
+
+	/// <summary>
 	/// 履歴に登録するかどうか
 	/// </summary>
 	/// <param name="window"></param>
